GetInfo reports unreliable creation times for S3 folders and buckets. Every other operation retries on the path-style client when the default client fails. GetInfo does not, so on endpoints that need path-style addressing it quietly returns the current time. That happens even though the existence check just before it succeeded.

For folders without a marker object it has a second problem. It takes the newest modification time among only the first 100 keys. That is neither the folder's earliest trace nor a stable value.

GetInfo should use the same fallback as the rest of the class. A folder without a marker should report the earliest modification time of any key beneath it.

GetInfo first checks existence with DirectoryExists and DirectoryExistsPathStyle, so the path is known to exist on at least one of the two clients. For the bucket root it then calls ListBucketsAsync on _client only. Any failure lands in a catch-all that leaves the creation time at DateTime.UtcNow.

For a folder it asks _client for the metadata of the marker key. When that fails it lists the folder on _client, with MaxKeys set to 100. If that fails too, the current time is kept. The path-style client is never consulted anywhere in this part of GetInfo. The file's own header describes the opposite contract: every request goes to _client first and is retried on _clientPathStyle on an AmazonS3Exception.

The consequence is easy to trace. Take an endpoint where only path-style addressing works. The existence check passes through DirectoryExistsPathStyle. Then every lookup in GetInfo throws on _client, and the method returns a CreationTimeUtc equal to "now". A caller cannot tell that from a real value. Listing the same folder through GetFiles works on that endpoint, because those listings fall back. So only GetInfo gives a wrong answer, and it gives it silently.

The fallback for a folder without a marker also has a logic flaw. The current code takes Max over LastModified, which is the newest key. That describes the last change inside the folder, not when the folder appeared. The folder existed no later than its oldest key, so the oldest LastModified is the honest stand-in for a creation time.

The 100-key cap makes even the current answer arbitrary. S3 lists keys in lexicographic order, not by time, so the first 100 keys are an arbitrary sample with respect to time. The sample changes as keys are added that sort earlier.

For example, say a folder logs has no marker and holds logs/a.txt modified 2020-01-05 and logs/b.txt modified 2023-06-10. Today GetInfo reports 2023-06-10; after the fix it reports 2020-01-05. On a path-style-only endpoint, a folder whose marker was written 2021-02-01 reports the current time today and 2021-02-01 after the fix.

I wrap each of the three lookups in the same inner try/catch the rest of the file uses. That means _client first, then _clientPathStyle on an AmazonS3Exception. The existing outer catch-all stays around each of them, so a second failure still degrades to the current time rather than throwing.

For the root, that means ListBucketsResponse is declared first, filled by either client, and then searched for the bucket as before. For the marker, GetObjectMetadataResponse is obtained the same way. A missing marker now costs two 404 requests instead of one before the listing runs. I accept that rather than special-casing NotFound. Elsewhere the class treats any AmazonS3Exception from _client, except a Forbidden one in DirectoryExists, as a reason to retry. A virtual-hosted client on the wrong endpoint can also answer with a not-found style error that the path-style client would not give.

For the listing, I drop MaxKeys, fall back on the path-style client, and pass the result through AllPages so every page is merged before taking the minimum. Min over the nullable LastModified ignores null entries and yields null only when all are null. In that case the existing coalescing to DateTime.UtcNow still applies.

I considered keeping a cap and only switching Max to Min, but a capped sample in key order still misses the oldest key whenever it sorts late. Reading every page is the only way to get a value that does not depend on how keys are named. The cost falls only on folders without a marker, which is the case where no cheaper source exists.

AllPages writes the continuation token into the request it is given. Nothing reads listRequest afterwards, so that side effect is harmless here. Nothing else changes for callers. The signature is the same, the existence check and its "does not exist" exception are untouched, and FullName is still built the same way. The comments describing the old newest-of-100, _client-only behaviour must be rewritten, because they would otherwise be false.

A test with mocked clients should pin several cases. When _client throws an AmazonS3Exception on ListBucketsAsync and the path-style client returns the bucket with a CreationDate, the root info carries that date. A marker lookup that fails on _client but succeeds on _clientPathStyle yields the marker's LastModified. With no marker and a truncated first page, the result is the minimum LastModified across both pages, even when the oldest key sits on the second page. When both clients throw everywhere, the value stays close to the current UTC time.

@@ -748,15 +748,25 @@
         if (!DirectoryExists(bucket, directoryPath) && !DirectoryExistsPathStyle(bucket, directoryPath))
             throw new AmazonS3Exception("does not exist");
 
-        // For the bucket root, the creation time comes from the bucket list. If the bucket is not
-        // listed or listing fails, the current UTC time is used instead.
+        // For the bucket root, the creation time comes from the bucket list, asked on the
+        // path-style client when _client fails. If the bucket is not listed or both listings fail,
+        // the current UTC time is used instead.
         if (string.IsNullOrEmpty(directoryPath))
         {
             var created = DateTime.UtcNow;
 
             try
             {
-                var bucketsResponse = _client.ListBucketsAsync().GetAwaiter().GetResult();
+                ListBucketsResponse bucketsResponse;
+                try
+                {
+                    bucketsResponse = _client.ListBucketsAsync().GetAwaiter().GetResult();
+                }
+                catch (AmazonS3Exception)
+                {
+                    bucketsResponse = _clientPathStyle.ListBucketsAsync().GetAwaiter().GetResult();
+                }
+
                 var bucketInfo = bucketsResponse.Buckets.FirstOrDefault(b => b.BucketName == bucket);
                 if (bucketInfo != null) created = bucketInfo.CreationDate ?? DateTime.UtcNow;
             }
@@ -777,25 +787,46 @@
             if (!directoryPath.EndsWith("/")) directoryPath += "/";
 
             var createdTime = DateTime.UtcNow;
-            // When a folder marker exists, its LastModified value serves as the creation time.
+            // When a folder marker exists, its LastModified value serves as the creation time. The
+            // marker is looked up on the path-style client too when _client fails.
             var getRequest = new GetObjectMetadataRequest { BucketName = bucket, Key = directoryPath };
             try
             {
-                var response = _client.GetObjectMetadataAsync(getRequest).GetAwaiter().GetResult();
+                GetObjectMetadataResponse response;
+                try
+                {
+                    response = _client.GetObjectMetadataAsync(getRequest).GetAwaiter().GetResult();
+                }
+                catch (AmazonS3Exception)
+                {
+                    response = _clientPathStyle.GetObjectMetadataAsync(getRequest).GetAwaiter().GetResult();
+                }
                 createdTime = response.LastModified ?? DateTime.UtcNow;
             }
             catch
             {
-                // Without a marker, the newest LastModified among up to 100 keys under the folder
-                // is used. Only _client is asked here, and any failure keeps the current time.
-                var listRequest = new ListObjectsV2Request { BucketName = bucket, Prefix = directoryPath, MaxKeys = 100 };
+                // Without a marker, the oldest LastModified among all keys under the folder is
+                // used, since the folder existed no later than its first key. The listing covers
+                // every page and falls back to the path-style client; any failure keeps the
+                // current time.
+                var listRequest = new ListObjectsV2Request { BucketName = bucket, Prefix = directoryPath };
                 try
                 {
-                    var response = _client.ListObjectsV2Async(listRequest).GetAwaiter().GetResult();
+                    ListObjectsV2Response response;
+                    try
+                    {
+                        response = _client.ListObjectsV2Async(listRequest).GetAwaiter().GetResult();
+                    }
+                    catch (AmazonS3Exception)
+                    {
+                        response = _clientPathStyle.ListObjectsV2Async(listRequest).GetAwaiter().GetResult();
+                    }
+                    response = AllPages(listRequest, response);
+
                     if (response.S3Objects.Count > 0)
                     {
-                        var latest = response.S3Objects.Max(obj => obj.LastModified);
-                        createdTime = latest ?? DateTime.UtcNow;
+                        var earliest = response.S3Objects.Min(obj => obj.LastModified);
+                        createdTime = earliest ?? DateTime.UtcNow;
                     }
                 }
                 catch
